A provider's availability is worked out once, on the first read of IsAvailable, and that answer is kept for as long as the provider lives. Something outside the provider cannot ask for a fresh check when conditions change, such as a network coming back or an install directory appearing. It also cannot tell how old the held answer is. The only way out today is to set the value by hand or to reach into the protected cache from a subclass. Providers should offer a supported way to run the check again and to drop the held answer. They should also report when the current answer was established, so the UI stays honest about what can be used.

Today IsAvailable is a lazily filled cache. On the first read, when m_IsAvailable is null, the getter calls CheckAvailability and stores the result. Every later read returns that stored value. The setter overwrites the stored value and raises the "IsAvailable" change notification. The comment on m_IsAvailable says the cache stays filled until a subclass resets it. The only lever is therefore a protected field, which only subclasses can touch. Nothing from outside the class hierarchy can force a re-evaluation.

That is a real gap for a type whose whole point is to tell the UI whether a source can be searched. Availability is not a constant. A network-backed provider can lose or regain its connection, and a content root can be created after start-up. Once the first answer is cached, the provider keeps reporting it. The network provider also has a static CheckAvailability(object param), which is probably a background callback that pushes its answer in through the setter. Providers without such a mechanism have no way to be re-checked. A caller that only prints "available: " plus IsAvailable keeps printing the first answer forever.

I want three things, all on the base class so that every provider gets them. The first is a public RefreshAvailability that runs CheckAvailability again regardless of what is held, stores the new answer, and returns it. The second is a public InvalidateAvailability that empties the cache, so the next read of IsAvailable re-runs the check lazily. The third is a read-only AvailabilityCheckedAt that says when the held answer was established. With it, a caller can decide whether an answer is stale enough to refresh, rather than refreshing blindly on every read.

I could make the setter or the getter re-check on a timer, or add an expiry setting. Both would change what IsAvailable returns for existing callers without their asking. They would also put a potentially slow check on a property read that bindings do often. Explicit methods leave the current lazy behaviour exactly as it is and let the caller choose the moment. I also considered exposing m_IsAvailable publicly. That would hand out the raw tri-state cache and spread the notify logic to every caller, so methods are the better surface.

For notifications, RefreshAvailability raises "IsAvailable" only when the new answer differs from the previous one, including when nothing was held before. The comparison is the lifted bool? against bool, so a null previous value counts as different. This keeps a periodic refresh from triggering a rebinding storm when nothing changed. InvalidateAvailability does nothing if the cache is already empty. Otherwise it clears the cache and the timestamp and raises "IsAvailable", so bound views read the property again. That read then runs CheckAvailability through the existing getter path. I keep that deliberate: invalidating means "the next reader gets a fresh answer", and bound readers are exactly the ones who need it.

The timestamp needs care because subclasses may still clear m_IsAvailable directly, as the existing comment invites. If they do, a separately stored time would describe an answer that no longer exists. So AvailabilityCheckedAt returns null whenever m_IsAvailable is null, and only otherwise returns the private m_AvailabilityCheckedAt. The time is recorded in three places: when the getter fills the cache, when the setter stores a value, and when RefreshAvailability stores a new answer. A value pushed in through the setter is just as much "the current answer" as one computed by the check.

I do not raise a change notification for AvailabilityCheckedAt. It would have to be raised from inside the IsAvailable getter, and raising events from a getter in the middle of a binding read invites re-entrancy. The property is meant to be polled when someone wants to decide about refreshing. I say so in its doc comment rather than leave it implied. I use DateTime.Now, since this is a display and staleness hint in the local UI, not anything persisted or compared across machines.

A few comments become false or incomplete and have to be mended. The m_IsAvailable comment lists only the getter and subclass resets. It should also mention InvalidateAvailability emptying the cache and RefreshAvailability replacing it. The IsAvailable summary says the answer is kept "until the value is set or m_IsAvailable is reset", and it needs the two new ways the answer changes.

Take an example. A provider's CheckAvailability returns false at start-up and true a minute later. Today the first read of IsAvailable stores false. Every later read returns false, and no notification is ever raised, because nothing sets the value. With the new members, the first read still stores false and records the time. A later RefreshAvailability call runs the check, gets true, compares it with the held false, stores true, updates the time, raises "IsAvailable" and returns true. The next read of IsAvailable returns true without running the check again.

Another case: a provider whose check keeps returning true. A RefreshAvailability call stores true again and moves the timestamp forward. It raises no notification, since the held true equals the new true. If instead InvalidateAvailability is called while true is held, AvailabilityCheckedAt becomes null and "IsAvailable" is raised. The next read runs the check and sets a new timestamp. Calling InvalidateAvailability a second time before any read is a no-op with no event.

On compatibility, IsAvailable, CheckAvailability and the setter keep their signatures and results. The setter still notifies on every set, exactly as before. It only gains a timestamp. The new members are virtual where behaviour might need overriding, like their neighbours. They use names the network provider does not seem to define; its static CheckAvailability(object) takes a parameter and stays a separate overload. That should still be checked in the other subclasses. Threading is unchanged: RefreshAvailability raises the notification on whatever thread calls it, just as the setter does today.

A test should pin down several things. IsAvailable still calls CheckAvailability exactly once across repeated reads. RefreshAvailability calls it again every time and returns its result. "IsAvailable" is raised on refresh only when the answer flips, and on invalidate only when something was held. AvailabilityCheckedAt is null before the first read, non-null after reading, setting or refreshing, and null again after invalidating or after a subclass sets m_IsAvailable to null.

@@ -9,11 +9,17 @@
     public abstract class BaseProvider : PropertyChangeNotifier, IProvider
     {
         /// <summary>
-        /// Cached result of CheckAvailability; null until IsAvailable is read, or after a subclass resets it.
+        /// Cached result of CheckAvailability; null until IsAvailable is read, after a subclass resets it,
+        /// or after InvalidateAvailability is called. RefreshAvailability replaces it with a fresh answer.
         /// </summary>
         protected bool? m_IsAvailable = null;
 
         /// <summary>
+        /// Local time at which m_IsAvailable was last filled; only meaningful while m_IsAvailable holds a value.
+        /// </summary>
+        private DateTime? m_AvailabilityCheckedAt = null;
+
+        /// <summary>
         /// Points the provider at the location of its content. Returns whether a usable root was set.
         /// </summary>
         public virtual bool InitializeRootPath(string path)
@@ -125,7 +131,8 @@
 
         /// <summary>
         /// Whether the provider can be used now. The first read runs CheckAvailability and keeps its answer
-        /// until the value is set or m_IsAvailable is reset.
+        /// until the value is set, m_IsAvailable is reset, InvalidateAvailability is called, or
+        /// RefreshAvailability runs a new check.
         /// </summary>
         public virtual bool IsAvailable
         {
@@ -134,12 +141,14 @@
                 if (m_IsAvailable == null)
                 {
                     m_IsAvailable = CheckAvailability();
+                    m_AvailabilityCheckedAt = DateTime.Now;
                 }
                 return m_IsAvailable.Value;
             }
             set
             {
                 m_IsAvailable = value;
+                m_AvailabilityCheckedAt = DateTime.Now;
                 NotifyPropertyChanged("IsAvailable");
             }
         }
@@ -147,6 +156,48 @@
         public virtual bool CheckAvailability()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Local time at which the answer IsAvailable currently holds was established; null while no answer is held.
+        /// Raises no change notification of its own; read it when deciding whether to call RefreshAvailability.
+        /// </summary>
+        public DateTime? AvailabilityCheckedAt
+        {
+            get { return m_IsAvailable == null ? null : m_AvailabilityCheckedAt; }
+        }
+
+        /// <summary>
+        /// Runs CheckAvailability again, whatever answer is held, and keeps the new answer.
+        /// The IsAvailable change is notified only when the new answer differs from the held one,
+        /// or when none was held. Returns the new answer.
+        /// </summary>
+        public virtual bool RefreshAvailability()
+        {
+            bool? previous = m_IsAvailable;
+            bool available = CheckAvailability();
+            m_IsAvailable = available;
+            m_AvailabilityCheckedAt = DateTime.Now;
+            if (previous != available)
+            {
+                NotifyPropertyChanged("IsAvailable");
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Drops the held answer so that the next read of IsAvailable runs CheckAvailability again.
+        /// The IsAvailable change is notified so that bound views read it anew; nothing happens when no answer is held.
+        /// </summary>
+        public virtual void InvalidateAvailability()
+        {
+            if (m_IsAvailable == null)
+            {
+                return;
+            }
+            m_IsAvailable = null;
+            m_AvailabilityCheckedAt = null;
+            NotifyPropertyChanged("IsAvailable");
         }
 
         public abstract ISearch NewSearch(ISearchFolder searchScope);
